When saving a repeating event does not go through, because of a clash, an error or an empty result, the arrangement still carries the unsaved repeat type and dates. A later delete from the open page can then act on them. An unsuccessful save should leave the arrangement unchanged.

SaveAsync works directly on Model, the same object it hands to AddHousingRecurring. The comment on the label parsing says Model.Recurring keeps its current value when the label does not parse, while a parsed repeat type other than Never goes onto Model, and the picked dates are probably written there the same way before the manager is called. When the manager returns null, the page stays open and nothing else happens; when something throws, the error is only logged. Either way Model is left describing a series that was never stored, and the delete commands probably read those same fields.

I want to remember the four fields a save overwrites, Recurring, HousingDate, HousingEndDate and RecurringEndDate, and put them back unless the manager returns an arrangement. Restoring in a finally block suits this better than restoring at each exit, because a clash refusal probably returns from inside the try and would skip anything placed after the catch. Working on a copy of the model is the other option, but the manager may rely on receiving this very instance, so I leave that alone.

Take a series with RecurringEndDate 30 June where the user picks 31 August and the manager returns null. Today Model still says 31 August afterwards; with the change it says 30 June again. If the manager returns an arrangement, Model keeps 31 August in both cases. The flag has to be set before PopAsync, so that a navigation failure after a successful save does not roll Model back.

Only Model is restored, not the values picked on the page, so a retry can start from the same choices. The remembered values must live outside the try to be reachable in finally, which means a missing Model would throw there instead of being logged; the page is probably always configured before Save. Tests should pin all four fields after a null result, a throwing manager and a clash, and check that a successful save keeps the new values.

@@ -220,6 +220,14 @@
 
             IsBusy = true;
 
+            // Saving writes the picked values onto Model before the outcome is known, so the
+            // current ones are kept to be put back if the save does not go through.
+            var previousRecurring = Model.Recurring;
+            var previousHousingDate = Model.HousingDate;
+            var previousHousingEndDate = Model.HousingEndDate;
+            var previousRecurringEndDate = Model.RecurringEndDate;
+            var saved = false;
+
             try
             {
                 HousingRecurringType recurring;
@@ -300,12 +308,24 @@
                 // reset after the catch on every path that reaches it.
                 if (arrangement != null)
                 {
+                    saved = true;
                     await Navigation.PopAsync();
                 }
             }
             catch (Exception error)
             {
                 logger.Error("#SaveAsync", "{0} {1}", error.Message, error.StackTrace);
+            }
+            finally
+            {
+                // Also runs for the early returns, such as a refused clash.
+                if (!saved)
+                {
+                    Model.Recurring = previousRecurring;
+                    Model.HousingDate = previousHousingDate;
+                    Model.HousingEndDate = previousHousingEndDate;
+                    Model.RecurringEndDate = previousRecurringEndDate;
+                }
             }
 
             IsBusy = false;
